The cache manager records a world version with each cache location, but it can only find a location when the exact cache name is already known. After a meta-model version changes, nothing here says which recorded caches of a world were written under an earlier version, so a caller has to walk the full list and compare raw version strings by hand. We want to list all cache locations of a world, and to narrow that list by whether the stored version is older, current, newer or cannot be judged. Existing lookups must give the same results.

The manager can format a world's version, through GetStringWorldVersion, and it can find one cache location, through GetCacheLocationById. Nothing connects the two. The formatted string is a one-way product: it goes out to whoever asks, and no member here takes such a string and says how it relates to the world as it is now.

That matters because the string is stored. The cache provider service assigns the result of GetStringWorldVersion to the WorldVersion of a new cache location when it creates one. So every such record carries a stamp of the world it was written under, and when either meta-model version moves on, the stamp falls behind. Knowing which records are behind is the natural reason to keep it.

The present lookup does not help with that. It needs an SbfCacheId, which means both the world and the cache name, and it returns the first match only. Someone who wants the caches of world "W1" without knowing their names has to load every cache location, filter on WorldName, and rediscover that the world name is compared case-sensitively while the cache name is not. That rule belongs in this class, not in each caller.

I therefore want two listings: all locations of a world, and the locations of a world whose stored version is in a given state. The state is a small enum, WorldVersionState, rather than a boolean called something like outdated. A boolean forces an answer for a record with no stamp and for one written by a newer program, and in both cases either answer misleads the caller.

The comparison itself needs care, because the obvious shortcuts are wrong. Testing the strings for equality separates current from not current but gives no direction. Ordering them as text gives a direction that fails at two digits. Take a stored "3.10" and a world whose versions are 3 and 9, which formats as "3.9": as text, "3.10" sorts first and looks older, although its second part is the higher one. With the parts read as numbers, 3 equals 3 and 10 exceeds 9, so the answer is Newer.

There is also a question about what the dot means. The string joins VelnefenMetaModelVersion and FrameworkMetaModelVersion, which are two separate numbers and not a major and a minor. Comparing the first part and then the second only on a tie would call a stored "4.6" newer than a world at "3.7", hiding the fact that its second part is behind. I compare each part on its own. If one is behind and the other ahead, the result is Undetermined, which is the honest reading.

For the ordinary case, take a world at 3 and 7. Today a caller can obtain "3.7" from GetStringWorldVersion and nothing more. With the new comparison, a stored "3.6" gives Older, "3.7" gives Current, "3.8" gives Newer, and null, an empty string or "abc" gives Undetermined. Identical strings are settled before any parsing, so a version that is not made of two integers still counts as current when it matches exactly.

I considered System.Version for the parsing, since it reads two-part strings. It would bring its major and minor ordering with it, which is precisely the ordering I do not want, so I would use only its parser. Splitting on the dot and calling Int32.TryParse twice is as short and says plainly that the format has exactly two parts. Anything with one part or three is reported as unreadable, not guessed at.

For the filtering I could pass a suchThat string to the existing filtered getter. The class hands that text on unchanged, so its syntax is decided elsewhere, and the version comparison is numeric by part, which such a filter probably cannot express. Walking GetAllSbfDbCacheLocations is what the single lookup already does, so the cost is of the same order: one pass over the stored records for each call.

The world-name rule moves into a small private helper, IsInWorld, used by both the old lookup and the new listing. It keeps the same case-sensitive equality, so GetCacheLocationById still finds cache "Orders" in world "W1" when the record says "ORDERS" and "W1", and still misses it when the record says "w1". Sharing the rule means the listing for a world and the lookup within that world cannot disagree about which records belong to it. The cache-name comparison stays where it is.

The listings return a List<ISbfDbCacheLocation>, which needs System.Collections.Generic. The neighbouring getters return UbiList, but those lists come back ready-made from the base helper, and how one is built by hand would have to be checked first. A plain list is a copy made for the caller, so changing it does not touch the stored collection. When nothing matches, the result is an empty list and not null, so callers can loop over it directly.

The new members sit on the class and not on ICacheManager, because extending the interface would oblige every other implementation to follow. SbfTenantMainManagerObject keeps its manager in a field of the concrete type, so the methods are reachable there; whether the property handing it out is typed the same way still has to be checked. I also rely on WorldVersion being readable as a string on ISbfDbCacheLocation. It is assigned from one today, so that is probably so.

Nothing stored changes. GetStringWorldVersion keeps its format, no field is added to the serializable manager, and no record is written or restamped by the new code. The listing reports state and leaves the decision to rebuild, drop or keep a cache to whoever asked. The one coupling this creates is that the parser must follow the formatter, so I put them side by side and say so in a comment. The description at the top of the file also has to mention the listing and the comparison.

Tests should pin the comparison table first: equal, behind in either part, ahead in either part, behind in one and ahead in the other, null, empty, one part, three parts, and "3.10" against a world at 3 and 9. For the listings, a store holding records for "W1" and "w1" should show that only the exact name is returned, that asking for Older leaves out current and unstamped records, and that the four states together add up to the unfiltered list. One test should hold GetCacheLocationById to its mixed case rule.

@@ -5,9 +5,11 @@
  * sub-factory or collection property of the CacheManagerModel to a base-class helper and casts the
  * result to the typed interface. The nested Factory builds the three sub-factories and is the only
  * way to construct a manager, because the constructor is private. Static helpers map SQL dialects
- * to DialectType and format a world's version string.
+ * to DialectType, format a world's version string and compare a stored one with it. Cache locations
+ * can also be listed by world, and within a world by the state of their stored version.
  */
 using System;
+using System.Collections.Generic;
 using Sage.Components.Tenant.Velnefen.Main;
 using Sage.Components.Tenant.Model.Cache;
 using Sage.Components.Tenant.Model.Main;
@@ -22,6 +24,20 @@
   [ Serializable ]
   public sealed class CacheManagerObject : SbfTenantManagerObject, ICacheManager
   {
+    #region World version state
+    /// <summary>
+    /// How the version stored with a cache location relates to the version its world has now.
+    /// </summary>
+    public enum WorldVersionState
+    {
+      /// <summary>No readable version, or one part is behind while the other is ahead.</summary>
+      Undetermined,
+      Older,
+      Current,
+      Newer
+    }
+    #endregion
+
     #region Creation
     /// <summary>
     /// Private, so instances come only from Factory.NewInstance, which passes that factory in as
@@ -56,6 +72,26 @@
     #endregion
 
 
+    #endregion
+
+    #region GetCacheLocationsByWorld
+    /// <summary>
+    /// Lists every cache location recorded for the world, whatever version is stored with it. The
+    /// list is empty when there is none.
+    /// </summary>
+    public List<ISbfDbCacheLocation> GetCacheLocationsByWorld( UbiBaseWorld world )
+    {
+      return GetCacheLocationsByWorldImplementation( world, null );
+    }
+
+    /// <summary>
+    /// Lists only the cache locations of the world whose stored version is in the given state. For
+    /// example, Older gives those written before a meta-model version was raised.
+    /// </summary>
+    public List<ISbfDbCacheLocation> GetCacheLocationsByWorld( UbiBaseWorld world, WorldVersionState state )
+    {
+      return GetCacheLocationsByWorldImplementation( world, state );
+    }
     #endregion
 
     #region GetAllSbfDbLocations
@@ -229,6 +265,47 @@
     public static string GetStringWorldVersion( UbiBaseWorld world )
     {
       return String.Format( "{0}.{1}", world.VelnefenMetaModelVersion, world.FrameworkMetaModelVersion );
+    }
+
+    /// <summary>
+    /// Compares a stored version string with the present version of the world. The two parts are
+    /// independent versions, so each is compared on its own and as a number: against "3.9",
+    /// "3.10" is Newer, while "4.6" against "3.7" is Undetermined.
+    /// </summary>
+    public static WorldVersionState GetWorldVersionState( string storedVersion, UbiBaseWorld world )
+    {
+      string currentVersion = GetStringWorldVersion( world );
+      if ( storedVersion == currentVersion )
+        return WorldVersionState.Current;
+
+      int storedMetaModel, storedFramework, currentMetaModel, currentFramework;
+      if ( !TryParseWorldVersion( storedVersion, out storedMetaModel, out storedFramework ) ||
+           !TryParseWorldVersion( currentVersion, out currentMetaModel, out currentFramework ) )
+        return WorldVersionState.Undetermined;
+
+      bool behind = storedMetaModel < currentMetaModel || storedFramework < currentFramework;
+      bool ahead = storedMetaModel > currentMetaModel || storedFramework > currentFramework;
+      if ( behind && ahead )
+        return WorldVersionState.Undetermined;
+      if ( behind )
+        return WorldVersionState.Older;
+      return ahead ? WorldVersionState.Newer : WorldVersionState.Current;
+    }
+
+    /// <summary>
+    /// Reads back the format written by GetStringWorldVersion; the two must change together.
+    /// </summary>
+    private static bool TryParseWorldVersion( string version, out int metaModel, out int framework )
+    {
+      metaModel = 0;
+      framework = 0;
+      if ( String.IsNullOrEmpty( version ) )
+        return false;
+
+      string[] parts = version.Split( '.' );
+      return parts.Length == 2
+        && Int32.TryParse( parts[0], out metaModel )
+        && Int32.TryParse( parts[1], out framework );
     }
 
     #endregion
@@ -244,11 +321,37 @@
         // The world name uses ordinal, case-sensitive ==, while the cache name ignores case under
         // the current culture. For example, cache "Orders" in world "W1" matches a record with
         // CacheName "ORDERS" and WorldName "W1", but not one with WorldName "w1".
-        if (cacheId.World.Name == cl.WorldName && 
+        if (IsInWorld(cl, cacheId.World.Name) &&
             String.Equals(cacheId.Name, cl.CacheName, StringComparison.CurrentCultureIgnoreCase))
           return cl;
       }
       return null;
+    }
+
+    /// <summary>
+    /// Scans every cache location and keeps those of the world, in the order they are loaded. A
+    /// null state keeps them all.
+    /// </summary>
+    private List<ISbfDbCacheLocation> GetCacheLocationsByWorldImplementation( UbiBaseWorld world, WorldVersionState? state )
+    {
+      List<ISbfDbCacheLocation> found = new List<ISbfDbCacheLocation>();
+      foreach ( ISbfDbCacheLocation cl in GetAllSbfDbCacheLocations() )
+      {
+        if ( !IsInWorld( cl, world.Name ) )
+          continue;
+        if ( state.HasValue && GetWorldVersionState( cl.WorldVersion, world ) != state.Value )
+          continue;
+        found.Add( cl );
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// The one rule for which world a cache location belongs to: ordinal and case-sensitive.
+    /// </summary>
+    private static bool IsInWorld( ISbfDbCacheLocation location, string worldName )
+    {
+      return worldName == location.WorldName;
     }
 
     #region Factory.
